Tapping a photo on the camera page can only delete it. Nobody can open a photo at full size to check that the receipt is sharp and readable before uploading. Tapping should offer to view the photo or delete it, with deleting still confirmed.

Today `Photo_Tapped` goes straight to a "Smazat?" confirmation. On "Ano" it deletes the file named by the tapped Image's `FileImageSource.File` and calls `_viewModel.LoadPhotos()`. There is no other way to act on a photo. The thumbnails are probably small, and a receipt photo is required before the purchase can be finished. So the user needs a way to look at a capture closely and decide whether to keep it or retake it. Right now the only action a tap offers is destructive.

I want the tap to open a choice first. `DisplayActionSheet` is the natural fit on this page. The file already uses `DisplayAlert` for every prompt, and the action sheet has a dedicated destruction button that suits "Smazat". For viewing, `Launcher.OpenAsync` with an `OpenFileRequest` comes from Xamarin.Essentials, which the file already imports for `Permissions`, `FileSystem` and `AppInfo`. It hands the file to the device's own image viewer, so no extra page is needed. I keep the existing "Smazat?" confirmation after "Smazat" is chosen so a misplaced tap on the action sheet still cannot silently lose a receipt photo.

The path is read once at the top and reused by both branches. Choosing "Zrušit", or dismissing the sheet, returns the cancel text or null. Neither matches a branch, so nothing happens. Only the delete branch reloads photos, because viewing changes nothing on disk. The file's header comment describes what the page does, so it gains a sentence about the tap choice. A manual check should confirm three things: the photo opens in a viewer from the app-data path, the delete path still asks twice and reloads, and cancel leaves the list untouched.

For example, when a user taps a photo at `_photos/42/IMG_1.jpg`, the current code asks "Smazat fotografii?" and deletes the file on "Ano". With the new lines the same tap shows the sheet. "Zobrazit" opens IMG_1.jpg in the viewer and deletes nothing. "Smazat" followed by "Ano" deletes it and reloads, exactly as before.

@@ -4,7 +4,7 @@
  * storage permissions, then moves the captured file into a per-id folder under app data and adds
  * its path to the view model's Photos. Appearing and deleting a photo both call the view model's
  * LoadPhotos, and continuing uploads through the view model, closing the page only when that
- * succeeds.
+ * succeeds. Tapping a photo offers to open it in the device's viewer or to delete it.
  */
 using System;
 using System.IO;
@@ -112,13 +112,21 @@
 
         private async void Photo_Tapped(object sender, EventArgs e)
         {
-            if(await DisplayAlert("Smazat?", "Smazat fotografii?", "Ano", "Ne"))
+            // The tapped Image's file source holds the photo's full path.
+            var path = ((sender as Image).Source as FileImageSource).File;
+            var action = await DisplayActionSheet("Fotografie", "Zrušit", "Smazat", "Zobrazit");
+
+            if (action == "Zobrazit")
             {
-                // The tapped Image's file source holds the photo's full path, and the file is
-                // removed from disk before the list is reloaded.
-                File.Delete((((sender as Image).Source as FileImageSource).File));
+                // Opens the photo in the device's viewer so the receipt can be checked for readability.
+                await Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(path) });
+            }
+            else if (action == "Smazat" && await DisplayAlert("Smazat?", "Smazat fotografii?", "Ano", "Ne"))
+            {
+                // The file is removed from disk before the list is reloaded.
+                File.Delete(path);
                 _viewModel.LoadPhotos();
-            }  
+            }
         }
 
         private void ContentPage_Appearing(object sender, EventArgs e)
